The payables report only works as expected when every code range (supplier, payment form, operation, chart-of-accounts code) has both ends filled in. A box left blank is still compared against an empty value, so a blank upper end can empty the report. A blank box should mean no limit on that side, so users need not invent extreme codes. Filled-in ranges and the payment dates must keep filtering as they do now.

The Financeiro query always writes eight code comparisons, two for each De/Ate pair, whatever the text boxes hold. EscapeSql turns a null into an empty string and passes an empty one through, so a blank CodFornAte still reaches the SQL as a real bound. The user who leaves the box empty most likely means "no upper limit", but the query asks for codes at or below an empty literal. What that matches depends on the column type and the database, though it is hardly ever what was wanted.

With CodFornDe 10 and CodFornAte blank, the present lines give fin.codforn >= '10' and fin.codforn <= '', which no ordinary supplier code can be expected to satisfy. With the new lines only fin.codforn >= '10' is written, so every supplier from 10 upwards stays in. With 10 and 20 both filled in, the text is fin.codforn >= '10' and fin.codforn <= '20' in both versions, including the line breaks, because the new helper emits the same leading " and" and indentation that the literal has today.

I considered swapping a blank upper bound for a very high value, but that needs a suitable maximum for each column, and codplanocontas is probably text while codforn is a number. Omitting the condition needs no such guess. Since the four pairs have the same shape, one helper taking the column name and the two texts covers them all, and it still sends each value through EscapeSql. The date conditions stay fixed in the query: they come from date variables rather than text boxes, and they also guarantee that there is always a condition before the optional ones, so each of those can safely start with " and".

Each end is judged on its own, so a pair can be open below, open above or open on both sides. I treat a box holding only spaces as blank too, since that looks the same to the user. One subtle effect is on null codes: a comparison never accepts a null, so if codplanocontas can be null, such rows are able to appear once both ends of that range are blank. That fits "no limit", but whether the column allows nulls still has to be checked. Two comments need to follow the behaviour: the one on EscapeSql that describes what an empty control produces, and the one above the query that explains the De/Ate pairs.

A test should set the controls, call GetFinanceiro_SqlCommand and look at the resulting SqlCommand. With all eight boxes filled, the text should equal today's exactly. With one end blank, only that comparison should disappear and its partner should remain. With all eight blank, the where clause should end at the fin.dtpgto upper bound and run straight into the group by, with no dangling "and". A value such as O'Brien should still come out with its quote doubled.

@@ -15,12 +15,32 @@
         
         /// <summary>
         /// Doubles every single quote so the value stays inside the surrounding quoted SQL literal,
-        /// e.g. O'Brien becomes O''Brien. A null input yields an empty string, so an empty control
-        /// produces the literal ''.
+        /// e.g. O'Brien becomes O''Brien. A null input yields an empty string.
         /// </summary>
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+        
+        /// <summary>
+        /// Builds the inclusive range conditions for one column, each starting with " and" so they
+        /// can follow an existing condition. A blank bound adds no condition, which leaves the
+        /// range open on that side.
+        /// </summary>
+        private static string RangeFilter(string column, string lower, string upper)
+        {
+            string filter = "";
+            if (!string.IsNullOrWhiteSpace(lower))
+            {
+                filter += @" and
+   " + column + " >= '" + EscapeSql(lower) + "'";
+            }
+            if (!string.IsNullOrWhiteSpace(upper))
+            {
+                filter += @" and
+   " + column + " <= '" + EscapeSql(upper) + "'";
+            }
+            return filter;
         }
         
         /// <summary>
@@ -34,7 +54,8 @@
             // Selects one row per allocation row of lanc_fin_rateios together with its entry's
             // fields, keeping only status BT or BP and tipotrans D. Each De/Ate pair is an
             // inclusive bound compared against a quoted literal, e.g. CodFornDe 10 and CodFornAte
-            // 20 become fin.codforn >= '10' and fin.codforn <= '20'. Dates go in as day/month/year
+            // 20 become fin.codforn >= '10' and fin.codforn <= '20'. A blank De or Ate is left out,
+            // so the range is open on that side. Dates go in as day/month/year
             // text. The inner joins drop rows without a match in any of the five joined tables,
             // although no cdfornecedor column is selected. GROUP BY lists all sixteen selected
             // columns plus fin.codforma, so rows equal in all of them collapse into one.
@@ -65,15 +86,11 @@
    (fin.status = 'BT' or fin.status = 'BP') and
    fin.tipotrans = 'D' and
    fin.dtpgto >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
-   fin.dtpgto <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-   fin.codforn >= '" + EscapeSql(this.CodFornDe.Text) + @"' and
-   fin.codforn <= '" + EscapeSql(this.CodFornAte.Text) + @"' and
-   fin.codforma >= '" + EscapeSql(this.FormaDe.Text) + @"' and
-   fin.codforma <= '" + EscapeSql(this.FormaAte.Text) + @"' and
-   fin.codoperacao >= '" + EscapeSql(this.OpeFinDe.Text) + @"' and
-   fin.codoperacao <= '" + EscapeSql(this.OpeFinAte.Text) + @"' and
-   plc.codplanocontas >= '" + EscapeSql(this.CodPlanoContaDe.Text) + @"' and
-   plc.codplanocontas <= '" + EscapeSql(this.CodPlanoContaAte.Text) + @"'
+   fin.dtpgto <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + "'" +
+                RangeFilter("fin.codforn", this.CodFornDe.Text, this.CodFornAte.Text) +
+                RangeFilter("fin.codforma", this.FormaDe.Text, this.FormaAte.Text) +
+                RangeFilter("fin.codoperacao", this.OpeFinDe.Text, this.OpeFinAte.Text) +
+                RangeFilter("plc.codplanocontas", this.CodPlanoContaDe.Text, this.CodPlanoContaAte.Text) + @"
    
 group by 
    fin.dtpgto, finrat.idplanocontas, plc.codplanocontas, fin.codforn, fin.dtemissao,
